When one of the sketch stroke tests fails because the interface passed on the wrong number of sketches, strokes or pins, the failure says very little. A rejected sketch shows up as an index error from an empty list, and any other call the game received, including an error report, is thrown away unseen. A wrong count should fail with a readable account of every call the recording game received, in order and with its values, reading the same under any thread culture. That lets a broken decode be understood from the test output alone. No existing check may be weakened.

The recording game is the only witness these tests have. Whatever the interface does with a submission ends as calls on it, and today it keeps three things: the modes, the lines of each sketch, and the x and y of each pin. Every other method has an empty body, so a call that arrives there leaves no trace at all.

That matters most for OnWebgameCommandError. If the interface answers a field it cannot read by reporting an error instead of passing a pin or a sketch, the test sees only an empty list. The reason was handed to the recorder and dropped. I don't know that either interface reports errors this way for these inputs; that would have to be checked in the interface classes. So I want the call shown when it happens, not asserted on.

The first test has the plainest version of the problem. It submits a-23G0C00000-10VVNVVVNV and goes straight to game.Modes[0]. If the sketch were rejected, Modes would be empty and the indexer would throw an ArgumentOutOfRangeException. That reads like a mistake in the test, when the real finding is that no sketch came through.

The rejection test has the opposite problem. It submits four strings in one batch and expects a single sketch. If a second one slipped through, Assert.Single would complain about the collection, but the useful question is which of the broken strings was accepted. All submissions come from the same player, so neither the count nor the player id answers that; the mode and the points probably do.

My approach is to let the recorder keep one line of text per call, in arrival order, in a list named Calls, and to have the count checks print that list when they fail. Order is worth keeping across kinds of call. The separate Modes, Sketches and Pins lists cannot say whether an error came before or after a sketch, and a single list can.

I considered writing to the test runner's output instead. That needs an output helper passed in through a constructor, whose namespace depends on the version of the test library, and it puts the explanation somewhere other than the failure message. Assert.True already accepts a message, so a small AssertCount helper is enough and the text sits right beside the wrong number. I also considered noting only sketches, pins and errors, but then a message claiming that no calls were received could be untrue. Every method therefore notes itself, using nameof so a rename carries over.

The values need care with culture. The pin test runs its submission with the thread set to de-DE, and the recorder's methods run on that same thread if the interface calls the game directly, as it presumably does. Plain concatenation would then write 0.25 as 0,25, which is misleading in exactly the test that is about decimal points, and confusing next to commas separating arguments. All coordinates go through string.Format with CultureInfo.InvariantCulture, which the test class can already reach. A page that is absent is written as null, so it cannot be mistaken for an empty text.

A sketch needs more than the default text of a list, which would only give a type name. I describe each stroke by its width, its colour and its points as they were decoded. For A-2300-100000, where the comment in the test says that the stroke without a whole point is skipped, the remaining stroke reads as [width 1, colour 0: (0, 0)]. The mode in front of it reads White, and the page, probably null for a one-field submission, and player 7 follow.

Take the first test with its sketch wrongly rejected and nothing else called. Under the present lines the result is the index exception from Modes[0]. With the new check in front, it is "Wrong number of sketches: expected 1, got 0. Calls received: none". If an error call had arrived instead, its name and enum value would stand where none does. For the rejection test, an accepted B-100000 would give a count of 2 and show both sketches with their modes and strokes.

No check gets looser. Assert.Single on the sketches and on the strokes of the first sketch becomes a comparison with exactly 1, and the two-stroke check remains a comparison with exactly 2. The first test gains a requirement that exactly one sketch arrives, which follows from submitting one. In the pin test the count is checked just ahead of the existing assertion, and Assert.Single with the expected 0.25 and 0.75 stays as it is. I also leave the check on the single point alone, because the sketch description in the stroke message already covers the wider picture and that assertion is sound.

The recorder must not disturb what it observes. The sketch method still fills Modes and Sketches first and adds its text afterwards, and the pin method does the same, so the data the tests read is unchanged. The text is built at the moment of the call, which also means it reflects what was passed then, even if a list were altered later. The cost is a few short strings per test.

The comments have to move with this. The class summary says every other call is ignored, and the sketch method says the page and player id are dropped; both would become false, since those values now appear in the text. No separate test of the wording seems worthwhile, because the message is for a person to read. What the tests should pin down stays the counts and the decoded values, with the account of calls there to explain a miss.

@@ -27,34 +27,62 @@
     public class SketchStrokeTests
     {
         /// <summary>
-        /// Records the mode and lines of each sketch and the x and y of each pin, and ignores every
-        /// other call, so a test can assert exactly what the interface passed on.
+        /// Records the mode and lines of each sketch and the x and y of each pin, so a test can
+        /// assert exactly what the interface passed on. Every call, of whatever kind, is also noted
+        /// as text in Calls, in the order of arrival, to explain a failed check.
         /// </summary>
         private class SketchRecordingGame : IWebgameGame
         {
             public readonly List<List<Line>> Sketches = new List<List<Line>>();
             public readonly List<SketchEnum> Modes = new List<SketchEnum>();
             public readonly List<double[]> Pins = new List<double[]>();
+            public readonly List<string> Calls = new List<string>();
 
             /// <summary>
-            /// The page and player id are dropped, so tests can check only the mode and lines, kept
-            /// in the order the calls arrive.
+            /// The mode and lines are kept for the tests to check, in the order the calls arrive;
+            /// the page and player id appear only in the text noted in Calls.
             /// </summary>
-            public void OnWebgameCommandSubmitSketch(SketchEnum mode, List<Line> lines, int? page, int playerId) { Modes.Add(mode); Sketches.Add(lines); }
-            public void SendWebgameReview() { }
-            public void OnWebgameCommandPreload(bool isPreloaded) { }
-            public void OnWebgameCommandJoin(int playerId) { }
-            public void OnWebgameCommandStart(int playerId) { }
-            public void OnWebgameCommandLeave(int playerId) { }
-            public void OnWebgameCommandName(int playerId, string forename, string surname, string uniqueId) { }
-            public void OnWebgameCommandPick(int playerId, string pickGuid) { }
-            public void OnWebgameCommandSubmitBuzz(int? page, int playerId) { }
-            public void OnWebgameCommandSubmitText(string content, int? page, int playerId) { }
-            public void OnWebgameCommandSubmitPin(int selection, double x, double y, int answer, int playerId) { Pins.Add(new[] { x, y }); }
-            public void OnWebgameCommandSubmitChoice(int choice, int? page, int playerId) { }
-            public void OnWebgameCommandSubmitChoices(int[] choice, int? page, int playerId) { }
-            public void OnWebgameCommandSubmitAnswer(int index, string answer, bool isCorrect, int? page, int playerId) { }
-            public void OnWebgameCommandError(WebgameErrorEnum error) { }
+            public void OnWebgameCommandSubmitSketch(SketchEnum mode, List<Line> lines, int? page, int playerId) { Modes.Add(mode); Sketches.Add(lines); Note(nameof(OnWebgameCommandSubmitSketch), mode, Describe(lines), page, playerId); }
+            public void SendWebgameReview() { Note(nameof(SendWebgameReview)); }
+            public void OnWebgameCommandPreload(bool isPreloaded) { Note(nameof(OnWebgameCommandPreload), isPreloaded); }
+            public void OnWebgameCommandJoin(int playerId) { Note(nameof(OnWebgameCommandJoin), playerId); }
+            public void OnWebgameCommandStart(int playerId) { Note(nameof(OnWebgameCommandStart), playerId); }
+            public void OnWebgameCommandLeave(int playerId) { Note(nameof(OnWebgameCommandLeave), playerId); }
+            public void OnWebgameCommandName(int playerId, string forename, string surname, string uniqueId) { Note(nameof(OnWebgameCommandName), playerId, forename, surname, uniqueId); }
+            public void OnWebgameCommandPick(int playerId, string pickGuid) { Note(nameof(OnWebgameCommandPick), playerId, pickGuid); }
+            public void OnWebgameCommandSubmitBuzz(int? page, int playerId) { Note(nameof(OnWebgameCommandSubmitBuzz), page, playerId); }
+            public void OnWebgameCommandSubmitText(string content, int? page, int playerId) { Note(nameof(OnWebgameCommandSubmitText), content, page, playerId); }
+            public void OnWebgameCommandSubmitPin(int selection, double x, double y, int answer, int playerId) { Pins.Add(new[] { x, y }); Note(nameof(OnWebgameCommandSubmitPin), selection, x, y, answer, playerId); }
+            public void OnWebgameCommandSubmitChoice(int choice, int? page, int playerId) { Note(nameof(OnWebgameCommandSubmitChoice), choice, page, playerId); }
+            public void OnWebgameCommandSubmitChoices(int[] choice, int? page, int playerId) { Note(nameof(OnWebgameCommandSubmitChoices), string.Join(" ", choice), page, playerId); }
+            public void OnWebgameCommandSubmitAnswer(int index, string answer, bool isCorrect, int? page, int playerId) { Note(nameof(OnWebgameCommandSubmitAnswer), index, answer, isCorrect, page, playerId); }
+            public void OnWebgameCommandError(WebgameErrorEnum error) { Note(nameof(OnWebgameCommandError), error); }
+
+            // Formatted with the invariant culture, because a test may run under a comma culture.
+            private void Note(string call, params object[] args)
+            {
+                var texts = new List<string>();
+                foreach (object arg in args)
+                {
+                    texts.Add(arg == null ? "null" : string.Format(CultureInfo.InvariantCulture, "{0}", arg));
+                }
+                Calls.Add(call + "(" + string.Join(", ", texts) + ")");
+            }
+
+            private static string Describe(List<Line> lines)
+            {
+                var strokes = new List<string>();
+                foreach (Line line in lines)
+                {
+                    var points = new List<string>();
+                    foreach (var point in line.Points)
+                    {
+                        points.Add(string.Format(CultureInfo.InvariantCulture, "({0}, {1})", point.X, point.Y));
+                    }
+                    strokes.Add(string.Format(CultureInfo.InvariantCulture, "[width {0}, colour {1}: {2}]", line.Width, line.Colour, string.Join(" ", points)));
+                }
+                return string.Join(" ", strokes);
+            }
         }
 
         /// <summary>
@@ -76,15 +104,25 @@
             return game;
         }
 
+        /// <summary>
+        /// Checks a count and, when it is wrong, fails with every call the game received.
+        /// </summary>
+        private static void AssertCount(int expected, int actual, string what, SketchRecordingGame game)
+        {
+            string calls = game.Calls.Count == 0 ? "none" : string.Join("; ", game.Calls);
+            Assert.True(expected == actual, string.Format(CultureInfo.InvariantCulture, "Wrong number of {0}: expected {1}, got {2}. Calls received: {3}", what, expected, actual, calls));
+        }
+
         [Fact]
         public void SketchPadDecodesStrokesOnTheSharedCanvas()
         {
             // Width 2, colour 3: (G0,C0) = (512,384) then (00,00); width 1, colour 0: (VV,NV) = (1023,767) twice.
             var game = Submit("a-23G0C00000-10VVNVVVNV");
 
+            AssertCount(1, game.Sketches.Count, "sketches", game);
             Assert.Equal(SketchEnum.Black, game.Modes[0]);
             List<Line> lines = game.Sketches[0];
-            Assert.Equal(2, lines.Count);
+            AssertCount(2, lines.Count, "strokes", game);
             Assert.Equal(2, lines[0].Width);
             Assert.Equal(3, lines[0].Colour);
             // X is divided by 1024 and Y by 768, so (512, 384) becomes (0.5, 0.5), and the largest
@@ -108,6 +146,7 @@
             {
                 var game = new SketchRecordingGame();
                 new AnswerLabelWebgameInterface { Game = game }.OnWebgameDeviceEventSubmissions(new[] { new Submission { PlayerId = 7, Fields = new[] { "0", "0.2500", "0.7500", "1" } } });
+                AssertCount(1, game.Pins.Count, "pins", game);
                 // The second and third fields arrive as x = 0.25 and y = 0.75.
                 Assert.Equal(new[] { 0.25, 0.75 }, Assert.Single(game.Pins));
             }
@@ -124,11 +163,11 @@
             // mode, a sketch with no stroke and a stroke ending in half a point reject the sketch.
             var game = Submit("A-2300-100000", "B-100000", "A", "A-1000000");
 
-            Assert.Single(game.Sketches);
+            AssertCount(1, game.Sketches.Count, "sketches", game);
             Assert.Equal(SketchEnum.White, game.Modes[0]);
             // The first sketch's second stroke is skipped, so one stroke with its single point is
             // left.
-            Assert.Single(game.Sketches[0]);
+            AssertCount(1, game.Sketches[0].Count, "strokes", game);
             Assert.Single(game.Sketches[0][0].Points);
         }
     }
